A hint view should show only the interaction it was last initialised for, and its bar should fill at that interaction's real target. Today drag and hold targets lose their fraction, so the bar is full too early, and with a target below one it cannot move at all. Initialising the same view again also keeps the old progress and leaves the earlier animation flag raised next to the new one. Every initialisation should start with an empty bar and at most one raised flag, with none for a kind the view does not handle. Players read these hints to know how far along they are.

Init turns an interaction kind into an icon, a slider range and an animator flag, and SetCurrentCounts later moves the slider. I see two faults in how Init does this. The range it gives to drags and holds is not the target it receives, and it never undoes what an earlier Init did on the same view. Both end in the same visible symptom: the hint on screen does not match the interaction the player is performing.

The first fault is the cast. For DragNonform and TapHold the slider maximum is (int)maxDragCount, while maxDragCount is a float and the slider is explicitly set to be continuous. The comment beside the drag case even describes the effect, with 2.7 becoming 2. That records what happens, but it gives no reason why a continuous bar should have a whole-number end, and I cannot find one in the logic.

With a target of 2.7 the present lines set the maximum to 2. When the drag value reaches 2.0 the bar is already full, and it stays full from 2.0 to 2.7 because the slider clamps anything higher. So the hint says the gesture is complete while roughly a quarter of it remains. With the exact target, a value of 2.0 fills about 74 percent of the bar, and the bar is full at 2.7.

Small targets are worse. A hold of 0.8 becomes a maximum of 0. Assuming the slider keeps its usual minimum of 0, the range is empty, every value is clamped to 0, and the bar never moves. With 0.8 as the maximum, a value of 0.4 shows half a bar. Targets that are already whole, such as 3.0, give the same range before and after, so hints tuned to whole values look as they do now.

The second fault shows when Init runs more than once on one view. The closing SetBool only ever passes true, using whatever name _selectedAnim holds. The previous name is overwritten in the switch without its flag being lowered. If a view is first set up for Taps and then for TapHold, the animator ends up with both "Taps" and "Tap-hold" true, and which clip plays is left to how the controller orders its transitions.

The slider has the same kind of leftover. None of the cases touches its value, so progress from the previous interaction carries over, limited only by the new maximum. Take a Taps hint finished at 5 of 5 that is initialised again as a hold of 2.7. The present lines set the maximum to 2, the old 5 is clamped to 2, and the new hint opens with a full bar. It should open at 0 of 2.7 and wait for the first counts.

Whether the program reuses a view this way today still has to be checked; pooled entities or an entity with several steps would probably do it. I don't think the fix should wait for that answer. Init is a public method that takes the kind as an argument, and nothing in it limits it to one call, so a second call should give the same result as a first one.

I want the clean-up in one step just before the switch, not spread over the cases. It applies to every kind, including Tap and Swipe, which hide the slider and would otherwise keep an old value on it. The step sets the slider to 0, lowers the flag named by _selectedAnim if there is one, and sets that field back to null. The field then has a clear meaning: it names the flag that is currently raised, or nothing.

An alternative is to lower all six flags on each Init. That needs no memory of the last choice, but it needs a list that must grow with every new kind, and it touches parameters this view never raised. _selectedAnim already remembers the one that matters, so I use it. Another option is to set the flag inside each case, but that scatters one decision over six places and still does nothing about the previous flag.

Setting the field to null has one consequence I have to handle. A kind that matches no case now reaches the end of Init with no name selected, and SetBool should not be called with a null name. Today such a call either passes null, on a fresh view, or raises the previous kind's flag again, which is wrong in its own way. So Init returns before the SetBool when nothing was selected. The icon and the slider's visibility for such a kind stay as they were, because I have no basis for choosing them.

The order of slider assignments matters a little. Assigning maxValue makes the slider clamp its current value again, so if the old progress were still there it would briefly take a clamped value and notify any listeners with it. Emptying the slider first means the new range is applied to a value of 0. The reset itself can raise the slider's change event when there was progress, which is correct, since the displayed value really does change. I don't expect anything to listen on a display-only bar, but that is worth a quick check.

The four kinds with progress all do the same three things: show the slider, set its maximum, and choose whole or continuous steps. I move that into one small method that takes the target as a float. Taps and Swipes pass maxTapCount with whole steps, which converts without loss for any realistic count. DragNonform and TapHold pass maxDragCount unchanged with continuous steps. With a single path from target to range, a cast cannot creep back into one case while the others stay right. The drag comment has to change as well, since it describes the truncation as intended.

Initialising again for the same kind deserves a thought too. The flag goes down and straight back up within one call, before the animator has evaluated anything, so I expect no visible restart. The bar does go to empty until the next SetCurrentCounts. That is a change a caller can notice if it initialises in the middle of progress, but an Init announces a new target, and showing old progress against it would be misleading. A slider saved in the scene with a partial fill also starts empty now.

Tests should pin the range and the leftovers. A TapHold with 2.7 should give a maximum of 2.7, and one with 0.8 should reach half at 0.4. A Taps hint driven to 5 and then initialised as TapHold should show a value of 0, "Taps" false and "Tap-hold" true. Taps with a count of 5 should still give a maximum of 5 in whole steps. A last case should follow Taps with a kind the switch doesn't handle and find "Taps" lowered and no other flag raised.

@@ -1,9 +1,11 @@
 /*
- * Shows an on-entity hint for one interaction kind. Init picks the icon sprite and the animator
- * flag, and for counted or timed kinds it sets up a progress slider. SetCurrentCounts then moves
+ * Shows an on-entity hint for one interaction kind. Init clears the progress and the animator flag
+ * of an earlier Init, then picks the icon sprite and the new flag, and for counted or timed kinds
+ * it sets up a progress slider that is full exactly at the target. SetCurrentCounts then moves
  * that slider with live progress, and SetVisible fades the canvas group and toggles the trail and
  * the hint sprite renderers. Init must run first, because SetCurrentCounts reads the type Init
- * stores to decide whether the tap count or the drag value drives the slider.
+ * stores to decide whether the tap count or the drag value drives the slider. Init may run again
+ * on the same view to switch it to another interaction.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.ElreVex.Controllers;
@@ -42,6 +44,11 @@
         /// when the slider or icon is absent.
         /// </summary>
         private EntityInteractionType _type;
+
+        /// <summary>
+        /// Name of the animator flag that is currently raised, or null when none is. The next Init
+        /// lowers this flag before it raises another, so two hint animations never compete.
+        /// </summary>
         private string _selectedAnim;
         
         public void Init(EntityInteractionType interactionType, int maxTapCount, float maxDragCount)
@@ -54,6 +61,10 @@
             {
                 return;
             }
+
+            // The view may already have served another interaction, so its leftovers go before
+            // the new kind is configured.
+            ClearPreviousHint();
 
             switch (_type)
             {
@@ -74,45 +85,72 @@
                 // maxTapCount 5 the slider moves 0, 1, ... 5 as taps arrive.
                 case EntityInteractionType.Taps:
                     _hintIcon.sprite = _tapSprite;
-                    _hintSlider.gameObject.SetActive(true);
-                    _hintSlider.maxValue          = maxTapCount;
-                    _hintSlider.wholeNumbers      = true;
-                    _selectedAnim                 = TapsAnim;
+                    ShowProgress(maxTapCount, true);
+                    _selectedAnim    = TapsAnim;
                     break;
                 
                 case EntityInteractionType.Swipes:
                     _hintIcon.sprite = _tapSprite;
-                    _hintSlider.gameObject.SetActive(true);
                     // Swipes reuses the tap count as its target, so swipe progress is measured in
                     // the same units as taps.
-                    _hintSlider.maxValue          = maxTapCount;
-                    _hintSlider.wholeNumbers      = true;
-                    _selectedAnim                 = SwipesAnim;
+                    ShowProgress(maxTapCount, true);
+                    _selectedAnim    = SwipesAnim;
                     break;
                 
                 case EntityInteractionType.DragNonform:
                     _hintIcon.sprite = _dragSprite;
-                    _hintSlider.gameObject.SetActive(true);
-                    // The drag target is truncated before it becomes the maximum, so 2.7 becomes
-                    // 2. The slider stays continuous so fractional progress still shows, and any
-                    // value above the maximum is clamped by the slider.
-                    _hintSlider.maxValue          = (int)maxDragCount;
-                    _hintSlider.wholeNumbers      = false;
-                    _selectedAnim                 = DragAnim;
+                    // The drag target keeps its fraction, so with 2.7 the bar is full at 2.7 and
+                    // not before. The slider stays continuous so fractional progress still shows,
+                    // and any value above the maximum is clamped by the slider.
+                    ShowProgress(maxDragCount, false);
+                    _selectedAnim    = DragAnim;
                     break;
                 
                 case EntityInteractionType.TapHold:
                     _hintIcon.sprite = _dragSprite;
-                    _hintSlider.gameObject.SetActive(true);
-                    _hintSlider.maxValue          = (int)maxDragCount;
-                    _hintSlider.wholeNumbers      = false;
-                    _selectedAnim                 = TapHoldAnim;
+                    ShowProgress(maxDragCount, false);
+                    _selectedAnim    = TapHoldAnim;
                     break;
             }
             
+            // A kind without a case above selects no animation, so there is no flag to raise.
+            if (_selectedAnim == null)
+            {
+                return;
+            }
+
             // The animation is chosen through a bool animator parameter named like the selected
             // constant.
             _animator   .SetBool(_selectedAnim,  true);
+        }
+
+        /// <summary>
+        /// Empties the slider and lowers the animator flag raised by the last Init, if any.
+        /// </summary>
+        private void ClearPreviousHint()
+        {
+            // Emptied before the new maximum is set, so old progress is never clamped into the
+            // new range and shown there.
+            _hintSlider.value = 0f;
+
+            if (_selectedAnim == null)
+            {
+                return;
+            }
+
+            _animator.SetBool(_selectedAnim, false);
+            _selectedAnim = null;
+        }
+
+        /// <summary>
+        /// Shows the slider with the given target as its maximum. Counted kinds move in whole
+        /// steps, timed kinds move continuously.
+        /// </summary>
+        private void ShowProgress(float target, bool wholeSteps)
+        {
+            _hintSlider.gameObject.SetActive(true);
+            _hintSlider.maxValue     = target;
+            _hintSlider.wholeNumbers = wholeSteps;
         }
         
         public void SetCurrentCounts(int currentTapCount, float currentDragCount)
